In the quality settings window, the text boxes keep the values they were given at startup. When the active quality level changes, the labels show the new level's values but the boxes still hold the old level's. Pressing Set on a row nobody touched then writes the old level's number into the new level.

After a level change, whether made from this window or elsewhere in the game, every box should show the values of the level now in effect. Text typed but not yet Set is dropped at that moment. While the level stays the same, typed text must stay as it is.

The window keeps two views of the same settings. The labels read QualitySettings directly, while the text areas edit private copies that reach the engine only through a row's Set button. DoStart fills those copies by calling LODStart, ShadowsStart, VSyncStart, LightsStart and MiscelaneaStart, and the comment above it admits that nothing in the class refreshes them later. So the two views agree only for as long as the quality level that was active at startup stays active.

That matters because Unity holds a separate set of values for each quality level. Changing the level replaces shadow distance, LOD bias, cascade splits and the rest in one go, and this window itself offers buttons for changing it. Once the level moves, the copies describe a level that is no longer in use. Nothing on screen says so, apart from a label and a box on the same row that disagree.

Take a first level with an LOD bias of 1 and a second with an LOD bias of 2. Under the present code LODStart stores 1, the box gets the text "1", and after a step to the second level the label reads 2 while the box still says "1". Pressing Set on that row without typing anything puts 1 into the second level. With the refresh in place, the next pass finds that the level differs, LODStart stores 2, the box is built again as "2", and an untouched Set writes back the value that was already there.

The row for the four-cascade split suffers more, since it edits three components and probably applies them as one vector. Suppose the old level has splits of 0.1, 0.2 and 0.5 and the new one has 0.05, 0.15 and 0.4. Someone who corrects only the first box to 0.08 ends up with 0.08, 0.2 and 0.5 today, which mixes the two levels. After a fresh read the same action gives 0.08, 0.15 and 0.4.

The cause is a missing link between the copies and the level they came from, so that is what I add. loadedQualityLevel records the level at the time of the read, ReadEditFields stores it together with running the five start steps, and PrintWindow compares it with QualitySettings.GetQualityLevel() before anything is drawn. DoStart becomes a plain call to ReadEditFields, so the first read and every later one go through the same path and cannot drift apart.

The more obvious place for a refresh is right after the window's own level buttons. I decide against it because those buttons are only one way to change the level. A game's options menu or a startup script can call QualitySettings too, and this window would then be as stale as it is now. Comparing the level covers both cases with a single check. It also does the right thing when a press does not move the level, for instance at the highest one: the index stays equal, and whatever has been typed is left alone.

Reading the engine on every pass would be simpler still, but it would defeat the purpose of the copies. A value that has been typed and not yet Set would be overwritten before anyone could press the button. The copies exist to hold pending input, so they should be replaced only when that input has lost its meaning, and a change of level is exactly that moment.

Rerunning the start steps is not enough by itself. The comment on lodBiasText says that the text is kept as typed rather than rebuilt from the float, and that it is filled from lodBias only while it is null. If LODStart stored 2 and left the text at "1", the next draw would parse "1" and put lodBias back to 1, so the refresh would undo itself within one pass. LODStart therefore has to set lodBiasText to null along with reading the number.

The same applies to the shadow rows. ShadowsStart covers six text boxes: the distance, the near plane offset, the two-cascade split and the three components of the four-cascade split. All six texts go back to null there. The integer settings, such as maximumLODLevel, have no text copy, so reading the number again is sufficient for them, and the start steps for VSync, lights and queued frames can stay as they are.

The check belongs at the top of PrintWindow, ahead of BeginScrollView. If a button changes the level in the middle of a pass, the remainder of that pass still works with the old copies, but one click cannot also land on a Set button, and the next pass starts with the refresh. The number of controls does not depend on the copied values, so a refresh between the layout and repaint passes does not upset GUILayout. The cost is one integer comparison per pass.

One visible consequence is intended: text typed but not Set disappears when the level changes, because it was entered against the previous level's values. One limit remains as well. If a script changes a single setting such as lodBias without changing the level, the box keeps its copy, since there is no sign that the pending input is obsolete. For the rest of the program nothing moves. The window is registered by its type under Id.QualitySettings, and the class name and its overridden methods keep their signatures.

A check in play mode should use two levels whose values differ in every editable setting. It should step from one to the other with the window's buttons, then again by calling QualitySettings from a script, and confirm each time that every box matches its label and that an untouched Set leaves the engine value as it was. It should also confirm that partial input such as "1." survives several passes while the level is unchanged, because that is the behaviour a careless refresh would break first.

@@ -1,6 +1,7 @@
 /*
  * Draws a collapsible GUI panel that shows Unity's live QualitySettings and lets them be changed
- * at run time. DoStart copies the editable settings into private fields once. Each PrintWindow
+ * at run time. DoStart copies the editable settings into private fields, and PrintWindow copies
+ * them again when the active quality level is not the one they were read under. Each PrintWindow
  * pass then draws every section inside a scroll view, and a collapsed section returns right after
  * its header row. Value labels read QualitySettings directly, while the text areas edit the
  * private copies, which reach QualitySettings only when that row's Set button is pressed. Enum
@@ -25,6 +26,12 @@
         /// has to be stored back on every pass or the view would stay at the top.
         /// </summary>
         private Vector2 scrollPosition = Vector2.zero;
+        /// <summary>
+        /// Quality level that was active when the edit fields were last read. Each level has its own
+        /// values, so once the active level differs from this one the fields are out of date and
+        /// have to be read again.
+        /// </summary>
+        private int loadedQualityLevel;
 
         #region Private Booleans
         /// <summary>
@@ -44,7 +51,8 @@
         #region LOD
         private float lodBias;
         /// <summary>
-        /// Raw text of the LOD bias box. It is null until the first draw fills it from lodBias.
+        /// Raw text of the LOD bias box. It is null until the first draw fills it from lodBias, and
+        /// LODStart sets it back to null each time it reads lodBias, so the next draw fills it again.
         /// Because the text is kept as typed rather than rebuilt from the float, partial input such
         /// as "1." stays in the box between passes.
         /// </summary>
@@ -91,14 +99,22 @@
         }
 
         /// <summary>
-        /// Copies the current engine values into the edit fields once. Nothing in this class
-        /// refreshes them later, so after a quality level change the boxes keep the older values
-        /// while the labels show the new ones. Until this runs the fields are zero. Quality level,
-        /// anisotropic and antialiasing have no start step because they use only buttons and live
-        /// reads.
+        /// Reads the edit fields for the first time. Until this runs the fields are zero.
         /// </summary>
         protected override void DoStart()
         {
+            ReadEditFields();
+        }
+
+        /// <summary>
+        /// Copies the current engine values into the edit fields and remembers which quality level
+        /// they belong to. Anything typed but not yet Set is replaced. Quality level, anisotropic
+        /// and antialiasing have no start step because they use only buttons and live reads.
+        /// </summary>
+        private void ReadEditFields()
+        {
+            loadedQualityLevel = QualitySettings.GetQualityLevel();
+
             LODStart();
             ShadowsStart();
             VSyncStart();
@@ -106,8 +122,27 @@
             MiscelaneaStart();
         }
 
+        /// <summary>
+        /// Reads the edit fields again if the quality level has changed since the last read. The
+        /// level is compared instead of hooking the buttons of this window, so a change made by
+        /// other code is noticed too. While the level stays the same, typed text is left alone.
+        /// </summary>
+        private void RefreshAfterLevelChange()
+        {
+            if (QualitySettings.GetQualityLevel() == loadedQualityLevel)
+            {
+                return;
+            }
+
+            ReadEditFields();
+        }
+
         protected override void PrintWindow()
         {
+            // This comes before any section is drawn, so no box offers a value of the previous
+            // level next to a label that already shows the new one.
+            RefreshAfterLevelChange();
+
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
             // Sections are stacked top to bottom in this order. Each one draws its own header row
@@ -248,8 +283,10 @@
         private void LODStart()
         {
             lodBias = QualitySettings.lodBias;
-            // Only the numbers are copied here. The LOD bias text copy stays null until the first
-            // draw builds it from lodBias.
+            // The old text has to go together with the old number. If it stayed, the next draw
+            // would parse it and overwrite the value just read. Null makes that draw build the
+            // text from lodBias.
+            lodBiasText = null;
             maximumLODLevel = QualitySettings.maximumLODLevel;
         }
 
@@ -317,6 +354,15 @@
             // Both split values are copied because both split rows are drawn whatever the cascade
             // count, and each needs a start value for its boxes.
             shadowCascade4Split = QualitySettings.shadowCascade4Split;
+
+            // As in LODStart, the text copies are cleared so that the next draw builds them from
+            // the numbers read above.
+            shadowDistanceText = null;
+            shadowNearPlaneOffsetText = null;
+            shadowCascade2SplitText = null;
+            shadowCascade4SplitXText = null;
+            shadowCascade4SplitYText = null;
+            shadowCascade4SplitZText = null;
         }
 
         private void PrintShadows()
